When hardware.ini is written, the TypeKP setting is not handled precisely. Any line that merely begins with those letters, such as a setting with a longer name, is taken for it. That line is overwritten, and the real TypeKP line further down keeps its old number. A comment that itself contains a semicolon also loses everything from the second semicolon on.

Only the setting named exactly TypeKP should receive the controller's number, and its comment should survive whole. Other settings must reach the file untouched. Otherwise the controller's configuration can silently be wrong.

The loop walks the records, takes the first one for which line.StartsWith(TypeKP) holds, puts a number chosen from the controller modification into it, and stops. The array is then written to TM/hardware.ini. Two steps in that path are looser than they should be: how the record is recognised, and how its comment is carried over. Both lose data without any sign, because the file is written normally either way.

Recognition is a bare prefix test, so it says nothing about where the name ends. Take the records "TypeKPExt=2 ;ext" and "TypeKP=6 ;kind" on a CP_UHP_401. Today the first one matches, becomes "TypeKP=3\t;ext", and the break ends the loop. The TypeKPExt setting is gone, and the file now holds two TypeKP lines, 3 and 6. Which one counts depends on whoever reads the file. With the name checked to its end, the first record stays as it is and the second becomes "TypeKP=3\t;kind".

The comment is lost in the Split on ';', because only sections[1] is put back. "TypeKP=6 ;a;b" on the same controller gives "TypeKP=3\t;a" today, and the "b" part disappears. The code's own remark describes this as known behaviour, but I see no reason for it: the first semicolon starts the comment, and any later one is just text inside it. Taking everything after the first ';' gives "TypeKP=3\t;a;b". The Replace of the line by itself does nothing beyond plain assignment, so I build the new record directly. Nothing then needs System.Linq, which only served the Count call on the sections.

For the end of the name I considered splitting at '=' and comparing the trimmed left side. That would reject a record such as "TypeKP ;kind", which the prefix test accepts and fills in today, and I do not want to lose that. So a record counts when the line ends right after the name, or when the next character is '=', ';' or white space. "TypeKP =6" and a tab before the equals sign therefore keep working. A letter, digit or any other character there means a different setting. I also make the comparison ordinal, since a setting name should not be matched by the rules of the current culture. That is what brings in the System namespace.

Some behaviour I leave alone on purpose. Only the first matching record is rewritten, and a later duplicate stays as given. A record with no comment still comes out with a trailing tab and semicolon, so "TypeKP=6" becomes "TypeKP=3\t;" as it does now; dropping the semicolon would alter the written format for no gain here. The array passed in is still changed in place. The facade that writes the configuration files passes its own array to FromModel, and whether it reads that array again afterwards would have to be checked before changing this. The returned list with the one relative path is the same too.

One consequence deserves a mention. If the records hold only a longer name and no TypeKP at all, today's code turns that line into a TypeKP line by accident. Afterwards the records go out unchanged, which is already the stated rule for input without a TypeKP line. The opening description and the remark beside the rewritten record have to change as well, because both describe the old matching or the old cut.

A test should pin down the longer name placed before the real one, the comment with two semicolons, the plain "TypeKP=6 ;kind" case that must give exactly what it gives today, the record without a comment, the bare name, and a space before the equals sign. It should compare the written lines in full, tab included, so that the format stays fixed.

@@ -1,10 +1,11 @@
 /*
- * Writes TM/hardware.ini from the given record lines. Only the first line starting with "TypeKP"
- * is rewritten, to a number chosen from the controller modification, and its ';' comment is kept.
+ * Writes TM/hardware.ini from the given record lines. Only the first line whose setting name is
+ * exactly "TypeKP" is rewritten, to a number chosen from the controller modification, and its
+ * whole ';' comment is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Melnoro.IKPBasis;
 using Melnoro.IKPBasis.KP;
 using Melnoro.Model.KP;
@@ -21,7 +22,7 @@
             for (var i = 0; i < records.Length; i++)
             {
                 var line = records[i];
-                if (line.StartsWith(TypeKP))
+                if (IsTypeKPRecord(line))
                 {
                     int typeKP;
                     // Three CP modifications map to 1, 2 and 3; any other modification gives 0 for
@@ -49,11 +50,9 @@
                             break;
                         }
                     }
-                    var sections = line.Split(';');
-                    // Text after the first ';' is kept and anything after a second ';' is dropped:
-                    // "TypeKP=6 ;kind" on a CP_UHP_401 becomes "TypeKP=3\t;kind". The caller's
+                    // "TypeKP=6 ;a;b" on a CP_UHP_401 becomes "TypeKP=3\t;a;b". The caller's
                     // array is changed in place.
-                    records[i] = line.Replace(line, $"{TypeKP}={typeKP}\t;{(sections.Count() > 1 ? sections[1] : string.Empty)}");
+                    records[i] = $"{TypeKP}={typeKP}\t;{GetComment(line)}";
                     break;
                 }
             }
@@ -61,5 +60,28 @@
             File.WriteAllLines(ExtensionsPath.CombineWin(dir, "/TM/hardware.ini"), records);
             return new List<string> { "/TM/hardware.ini" };
         }
+
+        // The name must end right after "TypeKP", so a longer name such as "TypeKPExt" is another
+        // setting. A record without '=' still counts.
+        private static bool IsTypeKPRecord(string line)
+        {
+            if (!line.StartsWith(TypeKP, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (line.Length == TypeKP.Length)
+            {
+                return true;
+            }
+            var next = line[TypeKP.Length];
+            return next == '=' || next == ';' || char.IsWhiteSpace(next);
+        }
+
+        // Everything after the first ';', any further ';' included; empty without a comment.
+        private static string GetComment(string line)
+        {
+            var start = line.IndexOf(';');
+            return start < 0 ? string.Empty : line.Substring(start + 1);
+        }
     }
 }
